The center logo can only be chosen by clicking the button and going through the file dialog, even when the image is already in front of the user in a file manager window. Let the user drop one image file on that button instead. A dropped file has to be of a type the dialog offers, and then goes through the same checks, messages and delivery as a picked one. Anything else is refused: several files at once, other file types, folders and non-file data. Choosing by click must behave as it does today, and detaching the behavior must leave the button as it was.

The behavior has one way to get a logo path today. OnAttached subscribes AssociatedObject_Click and nothing else, and the path comes from openFolderDialog.FileName once ShowDialog returns true. A file dragged onto the button raises no handler here, and a WPF button is not a drop target unless something sets AllowDrop. The user therefore has to find the same file again in the dialog.

The checks that follow are worth reusing, but they sit inside the click handler and read openFolderDialog.FileName directly. These are the length test against CommonUtilityData.MaxFilePathLength, the comparison of the filter resource with the two known selection strings, and the call to IsLogoExtentionCorrect. As long as they depend on a local dialog object, a second source of paths cannot use them. The first step is to let them work on a plain string, in a method called CheckAndSendLogo that both the click and the drop call.

I could copy the checks into a drop handler, but then the two routes could drift apart, and a logo refused by one could be accepted by the other. I could also open the dialog with the dropped file preselected, but that keeps the step the user wants to avoid. A shared method gives the drop the same messages, the same token in MessageIdentifierCenterLogo and the same OpenFolderMessage, so recipients do not need to know how the file was chosen.

The dialog does one job that a drop bypasses: its Filter decides which files are offered. The checks after it do not replace that, because only the ImageFileCorrupted result blocks the send and every other return value lets the path through. A dropped text file might therefore be sent as a logo. I want the drop to be matched against the same resource, Properties.Resources.ImageFile, so that there is no second list of extensions to maintain.

That resource has the usual dialog filter format, in which descriptions and pattern lists alternate between vertical bars and the patterns in a list are separated by semicolons. GetDroppedLogoPath reads every second part starting at index 1, removes the leading asterisk from each pattern and compares the rest with the end of the path, ignoring case. A catch-all pattern accepts any file, as it would in the dialog. Empty entries are skipped, because a trailing semicolon would otherwise produce an empty ending that matches everything.

Suppose the filter is "Images|*.png;*.jpg" and the user drops C:\img\logo.PNG. At present only Click is subscribed, so this behavior does nothing with the file. With the new code the patterns become ".png" and ".jpg", the first one matches despite the capitals, and the path goes on to CheckAndSendLogo. If that filter is one of the two known selection strings and the helper does not report corruption, the path is sent exactly as a picked file would be. With C:\img\notes.txt neither ending matches, GetDroppedLogoPath returns null, and the drag shows the refusal cursor.

Multiselect is false in the dialog, so a drop should also carry exactly one file. If two images are dragged together, the array has length 2 and the result is null. Picking the first one silently would be worse, because the order inside a drag is not something the user controls. Data without a file list, such as dragged text, gives null from the cast and is refused in the same way.

The user needs feedback before letting go, so I handle DragOver as well as Drop. Both set Handled to true and Effects to None before they look at the data, and raise Effects to Copy only for an acceptable file. Setting None first matters if reading the data throws, since the effect would otherwise stay at whatever the source allows. Reporting Copy on the drop also matters: a source that offers a move must not be told that its file was moved.

A folder can be called logos.png, and its name alone would pass the filter. DragOver is raised repeatedly while the pointer is over the button, so I do not want it to touch the disk. The folder test therefore goes into CheckAndSendLogo, which runs once per choice. The price is that such a folder shows the copy cursor and is then ignored, which I accept for so rare a name. I test for a directory rather than for an existing file, because a file test can fail for an over-long path and would then hide the existing path-too-long message.

The click route keeps its results through that extra test. The dialog returns a file, so Directory.Exists is false and the original checks run in the original order. An empty name also gives false, so it still reaches the length comparison and its message. A path of exactly MaxFilePathLength characters still passes, since the comparison remains a strict greater-than.

The checks can show a message box. If that happened inside the Drop handler, the program the file came from would be held up until the user closed the box, because the drag operation only ends when the handler returns. I queue the call with Dispatcher.BeginInvoke, so the drop finishes first. The handler's own catch cannot see an exception thrown in a queued call, so CheckAndSendLogo needs its own try and catch with Logger.Logger.Log. The catch in the click handler then covers mainly the dialog, and the comments in both places have to say so.

Attaching now changes a property of the button as well as its events. OnAttached stores the current AllowDrop value before setting it to true, and OnDetaching removes both drag handlers and puts that value back. Simply setting it to false on detach would be wrong for a button that already accepted drops for another reason. The existing Click subscription and its removal stay in place.

One limitation carries over on purpose. If the filter resource equals neither ImageSelectionEn nor ImageSelectionJp, nothing is sent and no message appears, for a drop as for a click. Changing that would alter the click route, which has to stay as it is, so I only reword the comment to cover both routes.

Tests should pin down the path selection first: one matching file in mixed case, a wrong extension, two files, and data without files. They should then check that a valid drop sends one message with the expected token once the dispatcher queue has run, that a folder named like an image sends nothing, and that AllowDrop returns to its earlier value after detaching, for both true and false. It is also worth checking by hand that a message box after a drop comes to the front, since the other program is probably still the active one at that moment.

@@ -1,11 +1,11 @@
 /*
  * Lets a button open a single-file image picker for the center logo, starting in the folder held
- * by OpenFolderCenterPath, and passes the chosen path on through MVVM Light's default messenger. A
- * click runs the dialog and refuses an empty or over-long path. Only when the image filter
- * resource equals one of two known selection strings does it ask a shared helper about the file,
- * refusing it if the helper reports it corrupted. OnAttached hooks the Click handler and
- * OnDetaching unhooks it; each of the three catches and logs exceptions instead of letting them
- * reach the caller.
+ * by OpenFolderCenterPath, or drop a single image file on the button, and passes the chosen path on
+ * through MVVM Light's default messenger. Both ways refuse an empty or over-long path. Only when
+ * the image filter resource equals one of two known selection strings is a shared helper asked
+ * about the file, which is refused if the helper reports it corrupted. OnAttached hooks the Click,
+ * DragOver and Drop handlers and OnDetaching unhooks them; all of these catch and log exceptions
+ * instead of letting them reach the caller.
  */
 using System;
 using System.Windows;
@@ -31,6 +31,11 @@
         public static readonly DependencyProperty ImageFilePropertyCenterLogo = DependencyProperty.Register("ImageFile", typeof(string), typeof(MelbeFen.Behavior.OpenFileDialogBehaviorCenterLogo), new PropertyMetadata(string.Empty));
 
         /// <summary>
+        /// AllowDrop value the button had before attachment, put back on detachment
+        /// </summary>
+        private bool allowDropBeforeAttach;
+
+        /// <summary>
         /// Gets sets the initial folder path
         /// </summary>
         public string OpenFolderCenterPath
@@ -78,6 +83,11 @@
                 // Subscribes the click handler on attachment; OnDetaching removes the same
                 // delegate, so a detached behavior no longer opens the dialog.
                 this.AssociatedObject.Click += this.AssociatedObject_Click;
+
+                this.allowDropBeforeAttach = this.AssociatedObject.AllowDrop;
+                this.AssociatedObject.AllowDrop = true;
+                this.AssociatedObject.DragOver += this.AssociatedObject_DragOver;
+                this.AssociatedObject.Drop += this.AssociatedObject_Drop;
             }
             catch (Exception ex)
             {
@@ -93,6 +103,9 @@
             try
             {
                 AssociatedObject.Click -= this.AssociatedObject_Click;
+                AssociatedObject.DragOver -= this.AssociatedObject_DragOver;
+                AssociatedObject.Drop -= this.AssociatedObject_Drop;
+                AssociatedObject.AllowDrop = this.allowDropBeforeAttach;
                 base.OnDetaching();
             }
             catch (Exception ex)
@@ -127,10 +140,110 @@
                 bool? returnValue = openFolderDialog.ShowDialog();
                 if (returnValue == true)
                 {
+                    this.CheckAndSendLogo(openFolderDialog.FileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception from the dialog lands here, is logged, and the click simply has no
+                // effect; CheckAndSendLogo logs its own.
+                Logger.Logger.Log(ex);
+            }
+        }
+
+        /// <summary>
+        /// Event handler for a drag over the associated button, offers a copy only for a usable file
+        /// </summary>
+        /// <param name="sender">Object that raised this event</param>
+        /// <param name="e">Event data for the event</param>
+        private void AssociatedObject_DragOver(object sender, DragEventArgs e)
+        {
+            try
+            {
+                e.Handled = true;
+                e.Effects = DragDropEffects.None;
+                if (GetDroppedLogoPath(e.Data) != null)
+                {
+                    e.Effects = DragDropEffects.Copy;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Logger.Log(ex);
+            }
+        }
+
+        /// <summary>
+        /// Event handler for a drop on the associated button
+        /// </summary>
+        /// <param name="sender">Object that raised this event</param>
+        /// <param name="e">Event data for the event</param>
+        private void AssociatedObject_Drop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                e.Handled = true;
+                e.Effects = DragDropEffects.None;
+                string logoPath = GetDroppedLogoPath(e.Data);
+                if (logoPath != null)
+                {
+                    e.Effects = DragDropEffects.Copy;
+                    // Queued so that the drop ends first; a message box shown from here would
+                    // hold up the program the file was dragged from.
+                    this.Dispatcher.BeginInvoke(new Action(() => this.CheckAndSendLogo(logoPath)));
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Logger.Log(ex);
+            }
+        }
+
+        /// <summary>
+        /// Gets the path of a single dragged file whose type the dialog filter offers, otherwise null
+        /// </summary>
+        /// <param name="data">Data carried by the drag</param>
+        private static string GetDroppedLogoPath(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            // The filter alternates descriptions and pattern lists, so the patterns are at the
+            // odd positions.
+            string[] filterParts = Properties.Resources.ImageFile.Split('|');
+            for (int i = 1; i < filterParts.Length; i += 2)
+            {
+                foreach (string pattern in filterParts[i].Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string extension = pattern.Trim().TrimStart('*');
+                    if (extension == ".*" || files[0].EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return files[0];
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks a picked or dropped logo file and sends its path to the recipients
+        /// </summary>
+        /// <param name="logoPath">Full path of the chosen file</param>
+        private void CheckAndSendLogo(string logoPath)
+        {
+            try
+            {
+                // Only a drop can name a folder, for example one called logos.png; it is ignored.
+                if (!System.IO.Directory.Exists(logoPath))
+                {
                     // A zero-length name or one longer than CommonUtilityData.MaxFilePathLength
                     // gets the path-too-long message; a path of exactly MaxFilePathLength
                     // characters passes.
-                    if (openFolderDialog.FileName.Length == 0 || openFolderDialog.FileName.Length > CommonUtilityData.MaxFilePathLength)
+                    if (logoPath.Length == 0 || logoPath.Length > CommonUtilityData.MaxFilePathLength)
                     {
                         MessageBox.Show(Properties.Resources.LogoFilePathLong_ErrMsg, Properties.Resources.ToolName, MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     }
@@ -138,24 +251,24 @@
                     {
                         // The path is checked and sent only when the filter resource matches the
                         // English or the Japanese selection string; for any other filter value the
-                        // click ends with no message and nothing sent.
+                        // click or drop ends with no message and nothing sent.
                         if (Properties.Resources.ImageFile == CommonUtilityData.ImageSelectionEn || Properties.Resources.ImageFile == CommonUtilityData.ImageSelectionJp)
                         {
                             // GetExtension keeps the leading dot, so C:\img\logo.png passes ".png"
                             // together with the full path; only the ImageFileCorrupted result
                             // blocks the send, and every other return value lets the path through.
-                            if (CommonUtilityFunctions.IsLogoExtentionCorrect(System.IO.Path.GetExtension(openFolderDialog.FileName), openFolderDialog.FileName) == (int)ErrMessageTypes.ImageFileCorrupted)
+                            if (CommonUtilityFunctions.IsLogoExtentionCorrect(System.IO.Path.GetExtension(logoPath), logoPath) == (int)ErrMessageTypes.ImageFileCorrupted)
                                 MessageBox.Show(Properties.Resources.InvalidCorruptedLogo, Properties.Resources.ToolName, MessageBoxButton.OK, MessageBoxImage.Asterisk);
                             else
-                                Messenger.Default.Send(new NotificationMessage<OpenFolderMessage>(new OpenFolderMessage(openFolderDialog.FileName), string.Empty), MessageIdentifierCenterLogo);
+                                Messenger.Default.Send(new NotificationMessage<OpenFolderMessage>(new OpenFolderMessage(logoPath), string.Empty), MessageIdentifierCenterLogo);
                         }
                     }
                 }
             }
             catch(Exception ex)
             {
-                // Any exception from the dialog, the helper or the messenger lands here, is
-                // logged, and the click simply has no effect.
+                // Any exception from the helper or the messenger lands here, is logged, and the
+                // click or drop simply has no effect.
                 Logger.Logger.Log(ex);
             }
 
